Nanosecond arithmetic on DateTimeNano should be exact, and today it is not always. Adding a TimeSpan goes through floating point, so it can land a nanosecond short, and spans of centuries cannot be trusted. DayNanoSeconds ignores the fraction of a second on a value cast from DateTime, and AddNanoSeconds throws for the most negative long. There is also no way to subtract a TimeSpan, or to get the distance between two times without double rounding. Please make all of these exact for both plain and split values, leaving SubTimeNano's results as they are.

The point of this type is to hold time below the 100 ns tick, so the arithmetic around it should not be the place where nanoseconds disappear. Several paths do lose them. The cause is mostly the same: a quantity that is an integer number of ticks or nanoseconds takes a detour through double, or a cast throws away part of it.

The clearest case is the + operator. For a value that carries nanoseconds it computes TotalMilliseconds times 1E+6 and casts to long. The cast truncates, so any product that falls slightly under the true integer loses a whole nanosecond. Take a span of 10046 ticks, which is 1.0046 ms. The nearest double to 1.0046 is slightly low, and multiplying by a million rounds to just under 1004600, so the cast gives 1004599. Added to a split value with 200000000 ns, the present lines give 201004599 where the right answer is 201004600.

Long spans are worse. A long holds about 292 years of nanoseconds, so for a span of 110000 days the product is beyond its range and the cast has no defined result. The other branch of the same operator, taken when the value has no fraction of a second, uses DateTime.Add and handles that span without trouble. Whether the sum works should not depend on whether the starting time happens to sit on a whole second.

Switching to dateTime.Ticks * 100 would cure the truncation but keep the range problem, because that product overflows for the same spans. I prefer to pass whole seconds and the leftover nanoseconds as two numbers. Ticks divided by TicksPerSecond is a small count even for the largest span, and the remainder times 100 stays below one second. With 10046 ticks the seconds are 0 and the remainder is 1004600 ns, exactly. The only multiplication back to ticks comes at the end, where a sum outside DateTime's range still ends in AddTicks throwing.

AddNanoSeconds needs the same operation, and it is currently written four times: positive and negative, each for split and plain values. The plain branches only add a conversion up front and then repeat the arithmetic. The negative branches go through decimal and a rounded-up borrow. All of that is one floor division. If I split a plain value first, add the signed remainder to ms_us_ns and move one second across whenever the remainder comes out negative, the four cases collapse into one.

I check that against a case the tests already hold: noon plus 200000000 ns, moved by -1500000000. Today sum is -1300000000, the borrow is 2 seconds and 700000000 ns remain. In the new arithmetic, C# division gives -1 second and -500000000 ns. Adding the stored count gives -300000000, which becomes 700000000 with one more second taken away, so the total is again 2 seconds back. When the remainder is zero, the result has ms_us_ns at 0 and reads as plain, just as now.

The rewrite also removes an exception. Math.Abs cannot represent the absolute value of long.MinValue, so that amount throws OverflowException today, although a step back of about 292 years is quite possible from a present-day date. Without the absolute value there is nothing to overflow: the quotient is -9223372036 seconds and the remainder is an ordinary negative nanosecond count. This is a visible change, and it is one the request names.

The shared helper, AddWholeAndNano, stays private. Its nanosecond argument is meant to be smaller than a second in size, and both callers guarantee that through the % operator. The sum with a uint cannot come near the limits of long, so the carry is safe even if someone has stored a count of a second or more in ms_us_ns. Such an oversized count is carried once, whereas at present the division carries it and AddSeconds then carries it again.

Subtracting a TimeSpan fits the same helper. The + operator exists but has no counterpart, so a caller has to negate the span first. I negate the quotient and the remainder separately instead of the span itself, since negating TimeSpan.MinValue throws OverflowException. With that, subtracting a span is the exact inverse of adding it wherever both results lie in range. The new operator takes only a TimeSpan on the right, so it should not compete with any existing use of minus.

For the distance between two times, a minus operator on two DateTimeNano values is tempting. The type probably converts implicitly to and from DateTime in both directions, though, and then an expression that subtracts a DateTime from a DateTimeNano would have two equally good readings and stop compiling. A named static method, SubNanoSeconds, next to SubTimeNano avoids that. It uses the same argument order, start then end, and is positive when end is later.

The return type is decimal because a long would overflow for times further apart than about 292 years, and the file already works in decimal. The formula needs no branches: the tick difference of the two _DateTime fields times 100, plus the difference of the two nanosecond counts, is right whichever form each side is in. Take a plain noon and an end 200 days later with ms_us_ns at 1. The mixed branch of SubTimeNano adds 1e-9 to 17280000 seconds, and at that size neighbouring doubles are almost 4 ns apart, so the nanosecond vanishes. The new method returns 17280000000000001.

I leave SubTimeNano itself alone. Routing it through the exact count would be neat, but its result is a double either way, and dividing in a different order could shift the last digit for existing callers. They get the same seconds as before, and anyone who needs every nanosecond has a method that says so in its name.

DayNanoSeconds has a quieter fault. In the plain branch the cast binds to TotalSeconds before the multiplication, so 10:00:00.750 yields 36000000000000 and the 750 ms are gone. Taking TimeOfDay.Ticks times 100 plus ms_us_ns yields 36000750000000, and the same expression serves split values because the ticks then hold only whole seconds. A day is under 10^14 ns, so range is no concern. A caller that reads this property on a plain fractional value will see the larger, correct number, and its summary has to change because it documents the loss.

Tests should pin the 10046-tick span on a split value, a span beyond 292 years on both forms, and a subtraction that borrows across a second and is undone by +. I would also pin AddNanoSeconds with long.MinValue, the plain 10:00:00.750 reading of DayNanoSeconds, and the 200-day difference of one extra nanosecond, in both argument orders. A mix of plain and split inputs matters most, since the form of the value is what used to decide whether the answer was exact.

@@ -3,8 +3,9 @@
  * compared, subtracted and printed below DateTime's 100 ns tick. Values from the converting
  * constructor or Now keep whole seconds in _DateTime and the sub-second part, 0 to 999,999,900, in
  * ms_us_ns. Values cast from DateTime keep everything in _DateTime and leave ms_us_ns at 0.
- * IsNanoTime tells these two forms apart, and many members branch on it. Comparisons and
- * AddNanoSeconds first split a plain value with the converting constructor, while conversions back
+ * IsNanoTime tells these two forms apart, and many members branch on it. Comparisons,
+ * AddNanoSeconds and the TimeSpan operators work in whole seconds plus integer nanoseconds and
+ * first split a plain value with the converting constructor, while conversions back
  * to DateTime fold the nanoseconds into ticks and drop anything under 100 ns.
  */
 using System;
@@ -28,6 +29,15 @@
         /// reads as plain.
         /// </summary>
         public uint ms_us_ns;
+
+        /// <summary>
+        /// Nanoseconds in one second, the limit at which ms_us_ns carries into _DateTime.
+        /// </summary>
+        private const long NanoPerSecond = 1000000000;
+        /// <summary>
+        /// Nanoseconds in one DateTime or TimeSpan tick.
+        /// </summary>
+        private const long NanoPerTick = 100;
 
         public static DateTimeNano MinValue
         {
@@ -368,108 +378,45 @@
         public DateTimeNano AddNanoSeconds(long nanoSecond)
         {
             //时间增加指定的纳秒
-
-            ulong l_double = (ulong)Math.Abs(nanoSecond);
-            // The amount is handled as an absolute value; Math.Abs throws OverflowException for
-            // long.MinValue. Positive and negative amounts take separate paths so the nanosecond
-            // part never goes below zero.
-            if (nanoSecond >= 0)
-            {
-                if (IsNanoTime)
-                {
-                    // Whole seconds of the sum go to AddSeconds as an integer, which leaves
-                    // ms_us_ns untouched; the remainder then overwrites it. Example: 700,000,000
-                    // ns plus 500,000,000 gives sum 1,200,000,000, so one second is added and
-                    // 200,000,000 ns remain.
-                    ulong sum = l_double + this.ms_us_ns;
-                    ulong int_part = sum / 1000000000;//时间部分
-                    DateTimeNano dt = this.AddSeconds(int_part);
-                    dt.ms_us_ns = (uint)(sum - int_part * 1000000000);
-                    return dt;
-                }
-                else
-                {
-                    // The plain value is split first so its sub-second ticks join the sum instead
-                    // of staying in _DateTime.
-                    DateTimeNano dtHaveMiSel = new DateTimeNano(_DateTime, true);
-                    ulong sum = l_double + dtHaveMiSel.ms_us_ns;
-                    ulong int_part = sum / 1000000000;//时间部分
-                    DateTimeNano dt = dtHaveMiSel.AddSeconds(int_part);
-                    dt.ms_us_ns = (uint)(sum - int_part * 1000000000);
-                    return dt;
-                }
-            }
-            else
-            {
-                if (IsNanoTime)
-                {
-                    // decimal lets the difference go negative without ulong wrap-around.
-                    decimal sum = (decimal)this.ms_us_ns - (decimal)l_double;
-                    if (sum >= 0)
-                    {
-                        ulong l_sum = (ulong)sum;
-                        ulong int_part = l_sum / 1000000000;
-                        DateTimeNano dt = this.AddSeconds(int_part);
-                        dt.ms_us_ns = (uint)(l_sum - int_part * 1000000000);
-                        return dt;
-                    }
-                    else//sum<0
-                    {
-                        // Whole seconds are borrowed, rounding up. Example: 200,000,000 ns minus
-                        // 1,500,000,000 gives sum -1,300,000,000, int_part 1, remainder
-                        // 300,000,000 and decreaseInt 2; stepping back 2 s leaves 2,000,000,000 -
-                        // 1,300,000,000 = 700,000,000 ns.
-                        ulong int_part = (ulong)(-sum) / 1000000000;//减去的时间部分
-                        ulong remainder = (ulong)(-sum) % 1000000000;
-                        // With no remainder the borrow is exact and ms_us_ns ends at 0, which is
-                        // plain form.
-                        ulong decreaseInt = remainder > 0 ? int_part + 1 : int_part;
-                        DateTimeNano dt = this.AddSeconds(-(double)decreaseInt);
-                        dt.ms_us_ns = (uint)(decreaseInt * 1000000000 - (ulong)(-sum));
-                        return dt;
-                    }
-                }
-                else
-                {
-                    // Same as the split branch above, once the plain value has been split.
-                    DateTimeNano dtHaveMiSel = new DateTimeNano(_DateTime, true);
-                    decimal sum = (decimal)dtHaveMiSel.ms_us_ns - (decimal)l_double;
-                    if (sum >= 0)
-                    {
-                        ulong l_sum = (ulong)sum;
-                        ulong int_part = l_sum / 1000000000;
-                        DateTimeNano dt = dtHaveMiSel.AddSeconds(int_part);
-                        dt.ms_us_ns = (uint)(l_sum - int_part * 1000000000);
-                        return dt;
-                    }
-                    else//sum<0
-                    {
-                        ulong int_part = (ulong)(-sum) / 1000000000;//减去的时间部分
-                        ulong remainder = (ulong)(-sum) % 1000000000;
-                        ulong decreaseInt = remainder > 0 ? int_part + 1 : int_part;
-                        DateTimeNano dt = dtHaveMiSel.AddSeconds(-(double)decreaseInt);
-                        dt.ms_us_ns = (uint)(decreaseInt * 1000000000 - (ulong)(-sum));
-                        return dt;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nanoseconds since midnight of _DateTime's date. In split form the double sum is exact,
-        /// because a day holds under 2^53 ns. In plain form the cast applies to TotalSeconds before
-        /// the multiply, so a fraction in _DateTime is dropped: 10:00:00.750 gives
-        /// 36,000,000,000,000. The operators call this only on split values.
+            // Quotient and remainder both take the sign of nanoSecond, so no absolute value is
+            // needed and long.MinValue works like any other amount.
+            return AddWholeAndNano(nanoSecond / NanoPerSecond, nanoSecond % NanoPerSecond);
+        }
+
+        /// <summary>
+        /// Adds whole seconds plus a nanosecond count smaller than one second in size. Either may
+        /// be negative. The result is in split form, or plain when it lands on a whole second.
+        /// </summary>
+        private DateTimeNano AddWholeAndNano(long seconds, long nanoSecond)
+        {
+            // A plain value is split first so its sub-second ticks join the sum instead of staying
+            // in _DateTime.
+            DateTimeNano dt = IsNanoTime ? this : new DateTimeNano(_DateTime, true);
+            long sum = dt.ms_us_ns + nanoSecond;
+            long carry = sum / NanoPerSecond;
+            long remainder = sum % NanoPerSecond;
+            // A negative remainder borrows one second. Example: 200,000,000 ns minus
+            // 1,500,000,000 arrives as -1 s and -500,000,000 ns, so sum is -300,000,000; the
+            // borrow leaves 700,000,000 ns and steps back 2 s in total.
+            if (remainder < 0)
+            {
+                remainder += NanoPerSecond;
+                carry--;
+            }
+            return new DateTimeNano(dt._DateTime.AddTicks((seconds + carry) * TimeSpan.TicksPerSecond), (uint)remainder);
+        }
+
+        /// <summary>
+        /// Nanoseconds since midnight of _DateTime's date, exact in both forms: the ticks carry
+        /// whatever _DateTime holds and ms_us_ns adds the rest. 10:00:00.750 gives
+        /// 36,000,750,000,000 whether it is plain or split.
         /// </summary>
         public ulong DayNanoSeconds
         {
             get
             {
                 //一天中所经过的纳秒数
-                if (IsNanoTime)
-                    return (ulong)(_DateTime.TimeOfDay.TotalSeconds * (double)1E9 + ms_us_ns);
-                else
-                    return (ulong)_DateTime.TimeOfDay.TotalSeconds * 1000000000;
+                return (ulong)(_DateTime.TimeOfDay.Ticks * NanoPerTick) + ms_us_ns;
             }
         }
         #endregion
@@ -685,21 +632,24 @@
         /// <returns></returns>
         public static DateTimeNano operator +(DateTimeNano dateTimeNano, TimeSpan dateTime)
         {
-            //如果不精确的时间之间比较，都要将其转为精确时间
-            if (!dateTimeNano.IsNanoTime)
-                dateTimeNano = new DateTimeNano(dateTimeNano._DateTime, true);
-            // TotalMilliseconds times 1e6 gives nanoseconds, so a 1.5 ms span adds 1,500,000 ns;
-            // the product passes through double.
-            if (dateTimeNano.IsNanoTime)
-            {
-                return dateTimeNano.AddNanoSeconds((long)(dateTime.TotalMilliseconds * 1E+6));
-            }
-            else
-            {
-                // Reached only when the value has no fraction of a second; DateTime.Add takes the
-                // span directly and the result is split again.
-                return new DateTimeNano(dateTimeNano._DateTime.Add(dateTime), true);
-            }
+            // Whole seconds and the remaining ticks are passed separately, because the nanosecond
+            // count of a span over about 292 years does not fit in a long.
+            return dateTimeNano.AddWholeAndNano(dateTime.Ticks / TimeSpan.TicksPerSecond,
+                dateTime.Ticks % TimeSpan.TicksPerSecond * NanoPerTick);
+        }
+
+        /// <summary>
+        /// -操作其第二个参数必须是TimeSpan类型，返回值为减去该时间段后的时间
+        /// </summary>
+        /// <param name="dateTimeNano"></param>
+        /// <param name="timeSpan"></param>
+        /// <returns></returns>
+        public static DateTimeNano operator -(DateTimeNano dateTimeNano, TimeSpan timeSpan)
+        {
+            // The two parts are negated instead of the span, since TimeSpan.MinValue has no
+            // positive counterpart.
+            return dateTimeNano.AddWholeAndNano(-(timeSpan.Ticks / TimeSpan.TicksPerSecond),
+                -(timeSpan.Ticks % TimeSpan.TicksPerSecond) * NanoPerTick);
         }
         #endregion
 
@@ -748,6 +698,21 @@
                 return (dtn_end._DateTime - dtn_start._DateTime).TotalSeconds + dSub * 1 / 1e9;
             }
         }
+
+        /// <summary>
+        /// 两个时间相减，得到精确差值(单位：ns)
+        /// dtn_end晚于dtn_start时结果为正，反之为负
+        /// </summary>
+        /// <param name="dtn_start">start</param>
+        /// <param name="dtn_end">end</param>
+        /// <returns>时间差(单位：ns)</returns>
+        public static decimal SubNanoSeconds(DateTimeNano dtn_start, DateTimeNano dtn_end)
+        {
+            // Ticks and nanoseconds are subtracted separately, which holds for any mix of plain and
+            // split values. decimal covers the whole DateTime range, where long would overflow.
+            decimal tickPart = (decimal)(dtn_end._DateTime.Ticks - dtn_start._DateTime.Ticks) * NanoPerTick;
+            return tickPart + dtn_end.ms_us_ns - dtn_start.ms_us_ns;
+        }
         #endregion
     }
 }
